The reward response and the achievement list response are tied to the server's JSON only by the C# names of their fields, while the other achievement models spell their keys out. Renaming one of those fields would compile and then quietly read nothing. Please make the wire names of these responses independent of the field names, with the same JSON read as today and no change for callers. The comments should also state the key rule for the whole set of models, point out where a field name and its key disagree, and describe the category fields correctly.

The comment above the achievement definition makes a clear promise: the wire keys are the JsonProperty names, so renaming a field keeps the format. The models that follow it mostly live by that, but two response wrappers do not. RewardAchievement declares userAchievement and userNextAchievement with no attribute at all, and UserAchievements declares its list the same way. For those three fields the C# identifier is itself the wire key, because LitJson falls back to the member name when nothing else is given.

Nothing misreads today, and I want to be plain about that. The names currently match what the server presumably sends. The fault is a latent one in the binding: a purely cosmetic rename in either wrapper changes the format, and nothing in those lines warns about it. The list field is an especially likely candidate, since it is called userAchievement in the singular while holding a List, and a tidy-minded maintainer would want to make it plural.

Take a reward response of {"userAchievement":{"vlu":3,"achd":true},"userNextAchievement":null}. Under the present lines the first field receives an entry with value 3 and achieved true, and the second is null. Now suppose someone renames the first field to current and fixes the callers. The reader looks for a key called current, finds none, and at best leaves the field null. The view builds a list from both fields and drops the nulls, so it would end up with an empty list and no obvious error. With the key written on the field, the same rename still reads the entry with value 3.

The list response behaves the same way. For {"userAchievement":[{"vlu":1}]} the present field gets a list of one entry, and the new lines give exactly that too. The difference only shows once the field is called something else: today the list would be left null and the view would hand that null to its data holder, whereas an explicit key keeps the one entry in place.

The remedy the code itself suggests is the attribute. UserAchievementCategories already reads a plural field from a singular key through JsonProperty, with a comment telling the reader to leave the key alone. I follow that pattern and give the three bare fields keys equal to their present names. The alternative of leaving them bare and adding a warning comment would document the trap without removing it. Shortening the keys to match the two- and three-letter style elsewhere is out of the question, because that would alter the protocol.

I also considered taking the opportunity to rename the list to a plural. The view reads userAchievements.userAchievement directly and takes both fields off the reward response, so a rename would break code that works for no gain in behaviour. Keeping every identifier means callers compile and get what they get now. The keys simply make a later rename a decision about C# alone.

The two wrappers share a key but not a shape: userAchievement is a single object in the reward response and an array in the list response. That is easy to trip over when someone thinks about merging the classes or reusing one for the other, so I want it stated at UserAchievement, the type both of them carry. The wrappers themselves then only need to say why their own keys are fixed.

AchievementDetailCategory has the opposite trap. Its key is explicit, but the field named id is filled from "tit", and its trailing comment calls it the category name. In Achievement, a field called id really does come from the "id" key. Someone comparing the two could well "correct" the detail category and break it. I leave both the name and the key as they are and say outright that the pairing is part of the format.

The remaining comments deserve the same care. In UserAchievementCategory the field achievementCategory is labelled as an achievement when its type is a category, and the comment on hasNewAchievement contains a misspelling in the very phrase that explains what true means. Since these trailing notes are the only description of what each key carries, I correct them. The rule above Achievement gets a paragraph saying that it covers every class here and that new fields must spell out their key too.

The main edge case is a missing or null key. An explicit name does not make a field mandatory, so a reward response with no following achievement still leaves userNextAchievement null, which the view already filters out. I deliberately do not introduce default values, since that would change what callers see. Anything that writes these wrappers back out should produce the same key names, as each key equals the identifier used until now; that rests on the attribute being honoured for writing as it is for reading, which is probably so but worth checking.

A test should read both sample responses through LitJson and check value, achieved, the null second entry and the list length of one. A useful second test walks the public fields of these model classes by reflection and asserts that each has a JsonProperty, with the three wrapper keys compared to literal strings. The first test pins today's format, and the second catches the next bare field before it reaches a response.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Achievement definition read through LitJson. The wire keys are the short JsonProperty names,
 	/// so renaming a field keeps the format, but changing a key breaks it.
+	/// <para>
+	/// The same rule holds for every class in this file. Each field that is read from a response
+	/// carries its key in a JsonProperty, including the response wrappers, whose keys are full words
+	/// instead of short names. A new field needs its key written out as well: without one it is tied
+	/// to the wire by its C# name, and a rename would silently stop it from being read.
+	/// </para>
 	/// </summary>
 	public class Achievement {
 		[JsonProperty("id")]
@@ -48,11 +54,19 @@
 		public string name; // name
 	}
 	
+	/// <summary>
+	/// Detail category below an <see cref="AchievementCategory"/>.
+	/// <para>
+	/// The id field is read from the "tit" key and holds the category title. It does not come from
+	/// an "id" key as the one in <see cref="Achievement"/> does. The pairing is part of the format,
+	/// so the key must not be changed to match the field name.
+	/// </para>
+	/// </summary>
 	public class AchievementDetailCategory {
 		[JsonProperty("ac")]
 		public AchievementCategory parent; // 업적분류 - achievementCategory.nm 로 조회함
 		[JsonProperty("tit")]
-		public string id;	// 분류명
+		public string id;	// 분류명 (JSON 키는 id 가 아니라 tit)
 		[JsonProperty("nm")]
 		public string name;	// 영문이름
 	}
@@ -61,6 +75,11 @@
 	/// <summary>
 	/// Per-user progress on one achievement. The three timestamps are nullable and stay null until
 	/// the matching step has happened.
+	/// <para>
+	/// Both <see cref="RewardAchievement"/> and <see cref="UserAchievements"/> carry this type under
+	/// the key "userAchievement": the first as a single object, the second as an array. The two
+	/// responses are therefore not interchangeable.
+	/// </para>
 	/// </summary>
 	public class UserAchievement {
 		[JsonProperty("vlu")]
@@ -79,25 +98,37 @@
 
 	/// <summary>
 	/// Holds the current user achievement and the following one side by side.
+	/// <para>
+	/// The keys are full words and equal the present field names. They belong to the response format,
+	/// so they must stay as written even if a field is renamed.
+	/// </para>
 	/// </summary>
 	public class RewardAchievement {
-		public UserAchievement userAchievement;
-		public UserAchievement userNextAchievement;
+		[JsonProperty("userAchievement")]
+		public UserAchievement userAchievement; // 현재 사용자업적
+		[JsonProperty("userNextAchievement")]
+		public UserAchievement userNextAchievement; // 다음 사용자업적
 	}
 
+	/// <summary>
+	/// Response wrapper for the list of user achievements. The JSON key is singular although it holds
+	/// a list, so it must stay as written even if the field is given a plural name.
+	/// </summary>
 	public class UserAchievements {
+		[JsonProperty("userAchievement")]
 		public List<UserAchievement> userAchievement; // 업적리스트
 	}
 	
 	public class UserAchievementCategory {
 		[JsonProperty("ac")]
-		public AchievementCategory achievementCategory; // 업적
+		public AchievementCategory achievementCategory; // 업적분류
 		[JsonProperty("hna")]
-		public bool hasNewAchievement; // 확인되지 않은 새업적유무 true : 확안하지 않은 업적이 있음. false : 없다
+		public bool hasNewAchievement; // 확인되지 않은 새업적유무 true : 확인하지 않은 업적이 있음. false : 없다
 	}
 	
 	/// <summary>
-	/// The JSON key is singular while the field name is plural, so the key must stay as written.
+	/// Response wrapper for the list of achievement categories of a user. The JSON key is singular
+	/// while the field name is plural, so the key must stay as written.
 	/// </summary>
 	public class UserAchievementCategories {
 		[JsonProperty("userAchievementCategory")]
